When a chart panel is too narrow for its title line, the values run past the right edge. A number cut part-way can pass for a complete, different number, and later values vanish without a hint. Show only whole values that fit, and mark with an ellipsis that more were left out. A line that fits must look exactly as it does today.

The drawing loop walks the visible, non-empty values and moves x forward by each measured width, but nothing in it compares x with the width of the view. Whatever crosses the right edge is therefore clipped wherever the glyphs happen to fall. For ordinary text that is only untidy. For chart values it misleads, because 1234.5 cut after the third digit reads as 123, and a value that starts beyond the edge leaves no trace at all.

I considered wrapping onto a second line, but a property change on a value only causes a redraw, so a height that follows the text would need a layout pass as well. Shortening the offending value with an ellipsis inside it is also wrong here, since half a number is the very thing to avoid. Dropping whole values from the first one that does not fit, then drawing the mark in that value's color, keeps everything on screen truthful. The separator before the omitted value stays, so the line ends in a comma and an ellipsis, and the mark does not look like part of the last number.

The mark needs room of its own, so checking each value alone is not enough. I first add up the width of all values with their separators. If the whole line fits, the loop draws every value as it does now. If it does not, a value is drawn only when a separator and the ellipsis still fit after it. Reserving that room without the overall check would be simpler, but it could drop a last value narrower than the ellipsis from a line that fits completely. The separator and ellipsis are measured once with the header key; value keys come from the same text size and differ in color, so the widths should agree.

Take a title of width 50, three values of width 30, a separator of 12 and an ellipsis of 10, in a view 120 wide. Today the second value runs from 92 to 122 and loses its last 2 pixels, and the third starts at 134, out of sight. With the change the total is 164, so the line does not fit. The first value needs 50 + 30 + 12 + 10 = 102 and is drawn; the second needs 92 + 30 + 12 + 10 = 144, so the ellipsis goes at 92 and drawing stops. At a width of 164 all three values appear where they do now.

A test should pin both widths, plus 163, where the first two values remain and the third gives way to the mark. Hidden and empty values must count toward neither the total nor the mark. A single value too wide for the space becomes just the ellipsis. A title that fills the view by itself is still clipped as before, and the mark then falls at or past the edge; shortening the title is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Draws a chart panel's title line: an optional title in the header color, followed by the visible
- * values, each in its own color and separated by commas. It listens for property changes on the
+ * values, each in its own color and separated by commas. Values that do not fit the view's width
+ * are left out and marked with an ellipsis. It listens for property changes on the
  * title view model, its colors view model and each value view model, and any change simply
  * invalidates the view so Draw runs again. Subscriptions are dropped on detach and rebuilt on
  * attach. Paints come from a shared cache keyed by color and text size, and measured text bounds
@@ -37,6 +38,10 @@
         /// advance.
         /// </summary>
         private const string SeparatorTextForMeasure = ",_";
+        /// <summary>
+        /// Drawn in place of the first value that does not fit and everything after it.
+        /// </summary>
+        private const string EllipsisText = "\u2026";
 
         private readonly IPanelTitleViewModel _panelTitleViewModel;
         private readonly float _textSize;
@@ -174,6 +179,16 @@
 
             (PaintKey PaintKey, Paint Paint)? defaultPaint = null;
 
+            // All paints share one text size, so the header key gives widths valid for any color.
+            var separatorWidth = headerPaintKey.GetTextBounds(SeparatorTextForMeasure, _textBoundsCache).Width();
+            var ellipsisWidth = headerPaintKey.GetTextBounds(EllipsisText, _textBoundsCache).Width();
+
+            // Every value is counted with a separator after it, so the last one is taken off again.
+            var valuesWidth = _panelTitleViewModel.Values
+                .Where(v => !string.IsNullOrEmpty(v.DisplayValue) && v.IsVisible)
+                .Sum(v => GetValuePaint(v.Argb.ToAndroidColor()).PaintKey.GetTextBounds(v.DisplayValue, _textBoundsCache).Width() + separatorWidth);
+            var allValuesFit = x + valuesWidth - separatorWidth <= Width;
+
             foreach (var labelValue in _panelTitleViewModel.Values)
             {
                 // Values with empty text are skipped even when visible, so they add no separator.
@@ -182,16 +197,25 @@
                     if (anyVisibleBefore)
                     {
                         canvas.DrawText(SeparatorText, x, height, defaultPaint.Value.Paint);
-                        x += defaultPaint.Value.PaintKey.GetTextBounds(SeparatorTextForMeasure, _textBoundsCache).Width();
+                        x += separatorWidth;
                     }
 
                     var color = labelValue.Argb.ToAndroidColor();
                     var valuePaint = GetValuePaint(color);
+                    var valueWidth = valuePaint.PaintKey.GetTextBounds(labelValue.DisplayValue, _textBoundsCache).Width();
+
+                    // A cut number could be misread, so a value is drawn whole or not at all. Each
+                    // drawn value leaves room for a separator and the ellipsis after it.
+                    if (!allValuesFit && x + valueWidth + separatorWidth + ellipsisWidth > Width)
+                    {
+                        canvas.DrawText(EllipsisText, x, height, valuePaint.Paint);
+                        break;
+                    }
 
                     canvas.DrawText(labelValue.DisplayValue, x, height, valuePaint.Paint);
                     // x moves by each measured width. For example, a title of width 50, then a
                     // value of width 30 and a separator of width 12, puts the next value at 92.
-                    x = x + valuePaint.PaintKey.GetTextBounds(labelValue.DisplayValue, _textBoundsCache).Width();
+                    x += valueWidth;
                     anyVisibleBefore = true;
 
                     defaultPaint = valuePaint;
